marshal_context is there to keep native string memory alive until it is disposed, but it offers no way to turn a managed string into a native pointer. A caller has to build a buffer and put it on the cleanup list by hand. For ANSI text even that fails, because NativeAnsiBuffer never receives a string and so never owns anything.

Let a context hand out native copies of a string, both UTF-16 and ANSI, that stay valid until the context is disposed and are then freed. A null string should give a null pointer. Existing ways of using these classes must keep working.

marshal_context holds a list called _clean_up_list, and its cleanup disposes the entries in insertion order. That is the second half of a marshaling helper. The first half, taking a string and returning a pointer that the context owns, does not exist: between the constructor and the cleanup method there is nothing a caller can ask for. The list is the only point of contact, so whoever wants a native string has to know which buffer class to create and remember to register it.

The ANSI side is in worse shape. NativeAnsiBuffer has a private sbyte pointer, _ptr, and three places that pass it to Module1.delete_array, but nothing ever gives _ptr a value. No constructor takes a string. The class is all release and no acquisition, so registering one with a context today achieves nothing useful. Any ANSI support on the context has to begin by making this class able to hold a string.

Where the memory comes from decides how it must be released. Module1.delete_array reads as the partner of a native array allocation, and I have no matching allocation call that I know to be available. Pairing it with memory from a different allocator would be wrong. The Marshal class offers StringToHGlobalAnsi, which converts, terminates and allocates in one step, with FreeHGlobal as its counterpart. So I move NativeAnsiBuffer to HGlobal entirely, allocation and release together.

That replacement is safe for existing uses precisely because _ptr is always null today. Take a buffer made with no arguments and disposed: the present lines call Module1.delete_array with a null pointer, which is probably a no-op. Under the new lines the null check in _free_data fails and no release call is made. No live allocation from the old allocator can be sitting in that field, so there is no transition in which the two release functions could be mixed up.

Adding a constructor with parameters has a side effect in C#: the implicit parameterless one disappears. Some code may probably still write new NativeAnsiBuffer() or derive from the class, so I declare that constructor explicitly. It leaves _ptr null, which is exactly the state it produces now. The new constructor follows the shape already used by UnicodeStringBuffer, an output slot followed by the source string, so the two buffer classes read alike.

On the context I add two methods, marshal_as_unicode and marshal_as_ansi. I consider one method with a flag for the encoding, but the return types differ, char pointer against sbyte pointer, and a single method would have to return an untyped pointer that every caller casts. Two methods with the right types let the compiler catch a mix-up. Their names follow the lowercase, underscore-separated style that marshal_context already has.

Both methods need the buffer on the cleanup list, and the order matters. If I create the buffer first and then append it, the append has to allocate a list node, and if that fails the string memory has no owner. So I reserve the entry first, as a null, and store the buffer in it afterwards. Setting the value of an existing node allocates nothing, which closes the gap without a try block. The small helper _reserve_entry keeps this reasoning in one spot.

Reserving first means a null can stay in the list when building the buffer throws, for instance when memory runs out. The comment on the list already says that entries may be of any type and that only IDisposable ones are acted on, and a null is not IDisposable, so cleanup passes over it. I extend that comment so the next reader does not take a null entry for a bug. The call has to cast the null to object, because AddLast also has an overload that takes a node.

The UTF-16 path has one trap. UnicodeStringBuffer documents that it writes the address into the caller's slot as a 64-bit value. In a 32-bit process a local of type char pointer is only four bytes wide, so it is the wrong thing to pass. I give it the address of a long and convert the result back through IntPtr, which works for either pointer size. I also state the width requirement in that constructor's comment. The ANSI constructor is new, so it simply writes a pointer-sized value and needs no such detour.

As an example, take the string "Ab". At present a context offers no call that accepts it. With the new lines marshal_as_unicode returns a pointer to the UTF-16 units 0x0041, 0x0062 and a terminating zero, and marshal_as_ansi returns a pointer to the bytes 0x41, 0x62 and 0x00 on the usual ANSI code pages. Each call adds one entry to the list, and disposing the context releases both blocks.

For a null string the Marshal conversion returns a zero pointer. The ANSI method therefore returns null, and _free_data later finds nothing to free. The UTF-16 method returns null as well, since its comment says that a null string gives IntPtr.Zero, which cleanup skips. An empty string is different: it gives a real pointer to a lone terminator. That distinction is useful, because native functions often treat a missing string and an empty one differently.

ANSI conversion can lose information. A character that the platform's ANSI encoding cannot represent is replaced, and the caller gets no signal. I do not turn that into an exception, since replacement is how the platform call normally behaves and many native interfaces accept it. Instead the comment on marshal_as_ansi says so and points to the UTF-16 method for text that must arrive unchanged. A string with an embedded zero character is another limit: a native reader stops at the first terminator in either form.

Inside NativeAnsiBuffer, _free_data becomes the single place that releases memory, and _clean_up forwards to it. Both branches of Dispose then go through _clean_up, so the comment that names Module1.delete_array has to change along with them. I also extend the header comment to say that the context builds buffers and that both classes work with HGlobal memory, because that is the rule someone adding another kind of buffer would need first.

Tests should pin down the contents behind each pointer by reading them back with PtrToStringUni and PtrToStringAnsi before the context is disposed, for a plain string, an empty one and null. They should check that several strings from one context keep distinct addresses and intact text, that the list grows by one entry per call, and that a parameterless NativeAnsiBuffer still disposes quietly. Running the UTF-16 case in a 32-bit process is worthwhile too, as that is where the slot width matters.

@@ -2,6 +2,9 @@
  * Helpers that own unmanaged memory for string marshaling: marshal_context disposes every
  * IDisposable in its list when it is disposed, and each buffer class frees its native memory on
  * Dispose, so a native pointer it hands out is valid only until then.
+ * marshal_context also builds string buffers on request and returns the native pointer. Both
+ * buffer classes take their memory from HGlobal and give it back there, so memory from another
+ * native allocator must never be placed in them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +26,50 @@
     {
         /// <summary>
         /// Entries may be of any type; only IDisposable ones are acted on at cleanup.
+        /// A null entry was reserved for a buffer that could not be built, and cleanup skips it.
         /// </summary>
         internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
         public marshal_context()
         {
+        }
+
+        /// <summary>
+        /// Copies the string into null-terminated UTF-16 memory owned by this context. The pointer
+        /// is valid until the context is disposed; a null string gives a null pointer.
+        /// </summary>
+        public unsafe char* marshal_as_unicode(string _from_object)
+        {
+            LinkedListNode<object> entry = _reserve_entry();
+
+            // The buffer writes a 64-bit value whatever the pointer size, so give it a long to fill.
+            long address = 0;
+            entry.Value = new UnicodeStringBuffer((char**)&address, _from_object);
+            return (char*)new IntPtr(address).ToPointer();
+        }
+
+        /// <summary>
+        /// Copies the string into null-terminated memory in the platform's ANSI encoding, owned by
+        /// this context. The pointer is valid until the context is disposed; a null string gives a
+        /// null pointer. Characters the encoding lacks are replaced, so text that must arrive
+        /// unchanged belongs in marshal_as_unicode.
+        /// </summary>
+        public unsafe sbyte* marshal_as_ansi(string _from_object)
+        {
+            LinkedListNode<object> entry = _reserve_entry();
+
+            sbyte* _to_object = null;
+            entry.Value = new NativeAnsiBuffer(&_to_object, _from_object);
+            return _to_object;
+        }
+
+        /// <summary>
+        /// Adds an empty entry for a buffer that is about to be built. The list node is allocated
+        /// before the native memory, so a failure here cannot leave a buffer without an owner.
+        /// </summary>
+        private LinkedListNode<object> _reserve_entry()
+        {
+            return _clean_up_list.AddLast((object)null);
         }
 
         /// <summary>
@@ -68,25 +110,50 @@
     {
         private unsafe sbyte* _ptr;
 
+        /// <summary>
+        /// Creates a buffer that holds no string; disposing it frees nothing.
+        /// </summary>
+        public NativeAnsiBuffer()
+        {
+        }
+
+        /// <summary>
+        /// Copies the string into HGlobal memory as null-terminated ANSI text and writes that address
+        /// into the caller's slot, which is pointer-sized; a null string gives a null pointer.
+        /// </summary>
+        public unsafe NativeAnsiBuffer(sbyte** _to_object, string _from_object)
+        {
+            _ptr = (sbyte*)Marshal.StringToHGlobalAnsi(_from_object).ToPointer();
+            *_to_object = _ptr;
+        }
+
+        /// <summary>
+        /// Returns the memory to HGlobal, where the constructor took it from, and forgets the
+        /// address; with no string held there is nothing to free.
+        /// </summary>
         private unsafe void _free_data()
         {
-            Module1.delete_array(_ptr);
-        }
-
-        private unsafe void _clean_up()
-        {
-            Module1.delete_array(_ptr);
-        }
-
-        /// <summary>
-        /// Both paths release _ptr through Module1.delete_array.
+            if (_ptr != null)
+            {
+                Marshal.FreeHGlobal(new IntPtr(_ptr));
+                _ptr = null;
+            }
+        }
+
+        private void _clean_up()
+        {
+            _free_data();
+        }
+
+        /// <summary>
+        /// Both paths release _ptr the same way, through _clean_up.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
-                Module1.delete_array(_ptr);
+                _clean_up();
             }
             else
             {
@@ -108,7 +175,7 @@
         /// <summary>
         /// Copies the string into HGlobal memory as null-terminated UTF-16 and writes that address
         /// into the caller's slot as a 64-bit value; a null string gives IntPtr.Zero, which cleanup
-        /// skips.
+        /// skips. The slot must be 8 bytes wide, even in a 32-bit process.
         /// </summary>
         public unsafe UnicodeStringBuffer(char** _to_object, string _from_object)
         {
